The saves and input tests spell out the same sequences again and again: rebooting over the same save folder, reading stats back, playing a run up to wave 24, holding a key for a few frames, and checking what key capture reports. The repetition hides each scenario and has left uneven checks. After the locked stats file only the run count is checked, and the second run's first 24 waves are cleared without checking for an early unlock. Please make these tests read as scenarios, keep every current check, and close those two gaps. Only tests change.

The saves tests all lean on one idea: boot, write something, boot again over the same save folder, and see what came back. Today that second boot is written as TestHost.BootEmpty(freshHome: false) every time, so the reader has to translate a boolean argument into "restart" at each occurrence. The header comment does that translation once, at the top of the file, far from the places that need it. I want the word itself to stand in the tests.

The stats test shows the cost best. It restarts and then checks TotalRuns, BestWave and TotalKills after two runs. Later, after the stats file has been locked and another run recorded, it restarts again but checks only TotalRuns. The comment above claims that the saved totals are kept, in the plural, yet only one of the three figures is verified there. That looks like the natural result of having to type out the same group of asserts a second time.

The concrete values make the gap plain. The recorded runs are wave 7 with 40 kills, wave 4 with 10 kills, and then wave 3 with 5 kills. The present last line passes as long as TotalRuns is 3. If the reread restored the run count but lost the kills, leaving 5 instead of 55, the present test would still be green. With one check covering all three figures, the expectation becomes 3 runs, best wave 7 and 55 kills, and a total of 5 fails.

Those expected numbers follow from the rule the test already states, where the best wave is the maximum and kills are added up. The maximum of 7, 4 and 3 is 7, and 40 + 10 + 5 is 55. I am not inventing a new requirement for the runtime, only applying the existing one to the third run as well. The check under the lock, where the stats show zero runs, stays exactly as it is, because it proves that the failed read really happened.

The wave test has the same shape of problem. The first run goes through waves 1 to 24 with Assert.Null on each result. The second run goes through the same waves with the result thrown away, and only wave 25 is inspected. The comment says that the unlock comes only on wave 25 of the second run, but nothing checks waves 1 to 24 of that run directly.

Suppose the count did carry over between runs. Then wave 1 of the second run would be the 25th cleared wave and would probably return the unlock there. The present loop ignores that value, and the test would fail later, most likely on a null dereference at unlocked.SkinId, if wave 25 then returns null. When both runs go through the same helper, the failure lands on Assert.Null at the wave that unlocked too early, which says what went wrong.

The helper for this starts the run as well as clearing the waves, since both uses begin with NotifyNewRunStarted. I keep NotifyRunEnded in the test body. The ending of the first run is the point of the scenario, and hiding it would make the per-run rule harder to see. Wave 25 also stays in the body, because its result is the one that gets examined.

In the input tests, the movement case alternates between setting a key, running two frames, reading MoveInput and releasing the key. The releases are interleaved with the next key's press, so it takes some care to see that I is up before W goes down. A helper that holds a key for two frames, reads the vector and releases the key gives each key one line. For I the y component must still exceed 0.5, and for W the vector must still equal Vector2.zero.

Order matters there, so I check it. The present code asserts on MoveInput while I is still held and releases it afterwards. The helper stores MoveInput in a local before releasing the key and returns that local, so the value being judged is the one from the same moment. No frame runs between the release of one key and the press of the next, either now or afterwards. The router therefore sees the same sequence of key states at each frame.

The capture test calls TryCaptureNextBindableToken four times, in two forms. Either it succeeds and the token is compared, or it fails and the cancelled flag is compared. The out variables token and cancelled are declared in one part and reused further down, which ties unrelated steps together. Two small assertion helpers, one for each outcome, remove the shared variables. Each still makes exactly one call per step, which I care about because the call may well depend on what was pressed during the current frame.

For the example of Escape, the present lines expect false from the call and true for cancelled, and the helper with expectedCancelled: true expects the same pair. For G still held on the second frame, the expected pair is false and false, through the same helper with the other argument. The mouse step keeps its own SetMouseButton and RunFrame lines. It occurs once, so a helper for it would only move the code elsewhere.

I also share the step of pressing a key and running a single frame, since E, G and Escape all do it. I leave the key down in that helper, because the capture test relies on G staying held into the next frame. The spell case releases E itself, as it does today. I keep RunFrame for the single step and RunFrames(2) for movement rather than folding both into one count parameter, since I would then be assuming that RunFrames(1) behaves exactly like RunFrame.

I considered moving the first boot into a constructor, since xUnit creates a fresh instance for each test. I decide against it. The opening TestHost.BootEmpty() is the counterpart of the restart, and seeing both in the body makes the sequence clear. A shared base class for the two test classes would be worse still, because one set of helpers is about save files and the other about input, and they have nothing in common. Private static methods placed after the tests of each class are enough.

The header comment has to follow, because it explains restarting by way of the freshHome: false argument, which the tests no longer write out themselves. It should point at the restart helper instead and keep its account of call order and frame stepping. These are tests themselves, so what needs pinning down is that no check disappears: every value asserted today must still be asserted, with best wave and kills after the locked read and the null results in the second run as the only additions. Both additions should hold against the present runtime if it follows the rules these tests describe, though that still has to be confirmed by running them.

@@ -1,11 +1,11 @@
 /*
  * Tests for the settings, stats and skin-progression runtimes and for the input router, run
- * against a booted engine host. Each test starts with TestHost.BootEmpty(); calling it again with
- * freshHome: false acts as a restart over the same save folder, so anything read afterwards must
- * have come back from the files written before. The skin tests depend on call order: a run is
- * bracketed by NotifyNewRunStarted and NotifyRunEnded, and waves cleared in between count toward
- * an unlock. The input tests set key and mouse state through InputHost, then step frames through
- * EngineHost so the router can read that state.
+ * against a booted engine host. Each test starts with TestHost.BootEmpty(); the saves tests then
+ * use Restart() to boot again over the same save folder, so anything read afterwards must have
+ * come back from the files written before. The skin tests depend on call order: a run is bracketed
+ * by NotifyNewRunStarted and NotifyRunEnded, and waves cleared in between count toward an unlock.
+ * The input tests set key and mouse state through InputHost, then step frames through EngineHost
+ * so the router can read that state.
  */
 using System.IO;
 using MellaLix.Core;
@@ -37,7 +37,7 @@
             Assert.Same(edit, applied);
             Assert.True(File.Exists(TestHost.SaveFile("settings.json")));
 
-            TestHost.BootEmpty(freshHome: false);
+            Restart();
             Assert.Equal(0.3f, SettingsRuntime.Settings.MasterVolume);
             Assert.False(SettingsRuntime.Settings.ShowMinimap);
             // The reset returns ShowMinimap true while the saved value is false, so a reset cannot
@@ -53,14 +53,11 @@
             // max(7, 4) = 7 and total kills 40 + 10 = 50.
             SettingsRuntime.RecordRunAndSave(7, 40, 300f);
             SettingsRuntime.RecordRunAndSave(4, 10, 100f);
-            TestHost.BootEmpty(freshHome: false);
-            Assert.Equal(2, SettingsRuntime.Stats.TotalRuns);
-            Assert.Equal(7, SettingsRuntime.Stats.BestWave);
-            Assert.Equal(50, SettingsRuntime.Stats.TotalKills);
+            AssertStatsAfterRestart(runs: 2, bestWave: 7, kills: 50);
 
             // A stats file that can't be read once (here locked by another writer) is read again
             // before the next run is saved, so the saved totals are kept.
-            TestHost.BootEmpty(freshHome: false);
+            Restart();
             // FileShare.None keeps the file locked for the whole block, so the read inside it
             // fails and the stats show zero runs.
             using (new FileStream(SettingsRuntime.StatsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -68,10 +65,10 @@
                 Assert.Equal(0, SettingsRuntime.Stats.TotalRuns);
             }
             SettingsRuntime.RecordRunAndSave(3, 5, 50f);
-            TestHost.BootEmpty(freshHome: false);
-            // Three runs means the two saved runs plus this one, so the earlier totals were not
-            // replaced by the zeroed values read under the lock.
-            Assert.Equal(3, SettingsRuntime.Stats.TotalRuns);
+            // The two saved runs plus this one give 3 runs, best wave still 7 and 50 + 5 = 55
+            // kills, so the earlier totals were not replaced by the zeroed values read under the
+            // lock.
+            AssertStatsAfterRestart(runs: 3, bestWave: 7, kills: 55);
         }
 
         [Fact]
@@ -89,7 +86,7 @@
             // Unlocking one skin leaves the others locked.
             Assert.False(SkinProgressionRuntime.TrySelectSkin("vex_dawnbringer"));
 
-            TestHost.BootEmpty(freshHome: false);
+            Restart();
             // The selection written by TrySelectSkin is the one still in effect after the restart.
             Assert.Equal("vex_surprise_party", SkinProgressionRuntime.GetEffectiveSelectedSkinId());
         }
@@ -98,21 +95,39 @@
         public void ClearingTwentyFiveWavesInOneRunUnlocksEmpyrean()
         {
             TestHost.BootEmpty();
-            SkinProgressionRuntime.NotifyNewRunStarted();
-            // Clearing waves 1 to 24 returns null for every wave, so no unlock happens before the
-            // 25th.
-            for (int w = 1; w <= 24; w++) Assert.Null(SkinProgressionRuntime.NotifyWaveCleared(w));
+            StartRunAndClearWithoutUnlock(24);
             // The count is per run: 24 waves here plus 24 in the next run would pass 25 if it
             // carried over, yet the unlock only comes on wave 25 of the second run.
             SkinProgressionRuntime.NotifyRunEnded();
-            SkinProgressionRuntime.NotifyNewRunStarted();
-            for (int w = 1; w < 25; w++) SkinProgressionRuntime.NotifyWaveCleared(w);
+            StartRunAndClearWithoutUnlock(24);
             var unlocked = SkinProgressionRuntime.NotifyWaveCleared(25);
             Assert.Equal("vex_empyrean", unlocked.SkinId);
 
-            TestHost.BootEmpty(freshHome: false);
+            Restart();
             // The unlock is persisted, so it is still present after the restart.
             Assert.True(SkinProgressionRuntime.Data.HasUnlockedSkin("vex_empyrean"));
+        }
+
+        // Boots again over the same save folder, so only what was written to disk survives.
+        private static void Restart()
+        {
+            TestHost.BootEmpty(freshHome: false);
+        }
+
+        private static void AssertStatsAfterRestart(int runs, int bestWave, int kills)
+        {
+            Restart();
+            Assert.Equal(runs, SettingsRuntime.Stats.TotalRuns);
+            Assert.Equal(bestWave, SettingsRuntime.Stats.BestWave);
+            Assert.Equal(kills, SettingsRuntime.Stats.TotalKills);
+        }
+
+        // Starts a run and clears waves 1 to lastWave; each must return null, meaning no unlock.
+        // The run is left open so the caller can clear further waves or end it.
+        private static void StartRunAndClearWithoutUnlock(int lastWave)
+        {
+            SkinProgressionRuntime.NotifyNewRunStarted();
+            for (int w = 1; w <= lastWave; w++) Assert.Null(SkinProgressionRuntime.NotifyWaveCleared(w));
         }
     }
 
@@ -131,19 +146,11 @@
             // press was seen.
             router.OnSpellPressed += (slot, _) => spell = slot;
 
-            InputHost.SetKey(Key.I, true);
-            // Two frames are stepped so the router has read the held key before MoveInput is
-            // checked.
-            EngineHost.RunFrames(2);
-            Assert.True(router.MoveInput.y > 0.5f);
-            InputHost.SetKey(Key.I, false);
-            InputHost.SetKey(Key.W, true);
-            EngineHost.RunFrames(2);
-            Assert.Equal(Vector2.zero, router.MoveInput);
-            InputHost.SetKey(Key.W, false);
-
-            InputHost.SetKey(Key.E, true);
-            EngineHost.RunFrame();
+            Assert.True(MoveInputWhileHolding(router, Key.I).y > 0.5f);
+            // After the rebind, W no longer drives movement.
+            Assert.Equal(Vector2.zero, MoveInputWhileHolding(router, Key.W));
+
+            PressKey(Key.E);
             InputHost.SetKey(Key.E, false);
             // E is reported as spell slot 2.
             Assert.Equal(2, spell);
@@ -153,28 +160,53 @@
         public void CaptureTakesTheNextKeyOrMouseButtonAndEscapeCancels()
         {
             TestHost.BootEmpty();
-            InputHost.SetKey(Key.G, true);
-            EngineHost.RunFrame();
+            PressKey(Key.G);
             // G was pressed on the frame just run, so capture returns it as the token "Key:G".
-            Assert.True(PlayerInputRouter.TryCaptureNextBindableToken(out string token, out _));
-            Assert.Equal("Key:G", token);
+            AssertCaptured("Key:G");
             EngineHost.RunFrame();
             // G is still held on this frame, but it is no longer a new press, so nothing is
             // captured and nothing is cancelled either.
-            Assert.False(PlayerInputRouter.TryCaptureNextBindableToken(out _, out bool cancelled));
-            Assert.False(cancelled);
+            AssertNothingCaptured(expectedCancelled: false);
 
             InputHost.SetMouseButton(1, true);
             EngineHost.RunFrame();
-            Assert.True(PlayerInputRouter.TryCaptureNextBindableToken(out token, out _));
             // Mouse button 1 is captured as "Mouse:Right".
-            Assert.Equal("Mouse:Right", token);
-
-            InputHost.SetKey(Key.Escape, true);
+            AssertCaptured("Mouse:Right");
+
+            PressKey(Key.Escape);
+            // Escape does not become a token; it reports cancelled instead.
+            AssertNothingCaptured(expectedCancelled: true);
+        }
+
+        // Presses the key and steps one frame; the key stays down until the caller releases it.
+        private static void PressKey(Key key)
+        {
+            InputHost.SetKey(key, true);
             EngineHost.RunFrame();
-            Assert.False(PlayerInputRouter.TryCaptureNextBindableToken(out token, out cancelled));
-            // Escape does not become a token; it reports cancelled instead.
-            Assert.True(cancelled);
+        }
+
+        // Returns the movement read while the key is down; the key is released again afterwards.
+        private static Vector2 MoveInputWhileHolding(PlayerInputRouter router, Key key)
+        {
+            InputHost.SetKey(key, true);
+            // Two frames are stepped so the router has read the held key before MoveInput is
+            // read.
+            EngineHost.RunFrames(2);
+            Vector2 move = router.MoveInput;
+            InputHost.SetKey(key, false);
+            return move;
+        }
+
+        private static void AssertCaptured(string expectedToken)
+        {
+            Assert.True(PlayerInputRouter.TryCaptureNextBindableToken(out string token, out _));
+            Assert.Equal(expectedToken, token);
+        }
+
+        private static void AssertNothingCaptured(bool expectedCancelled)
+        {
+            Assert.False(PlayerInputRouter.TryCaptureNextBindableToken(out _, out bool cancelled));
+            Assert.Equal(expectedCancelled, cancelled);
         }
     }
 }
